A parts link and the job number, call sheet and part it refers to can disagree. Assigning a Part leaves nPartUID as it was, and changing nPartUID leaves the old Part in place; the other two pairs behave the same way. Reading a link also never brings those records along. Assigning a record should set its key, and changing a key should drop a record that no longer matches. Assigning null should leave the key alone. Callers should also be able to ask for the three records when reading one link, a filtered list or a whole call sheet, or for a link they already hold. Existing reads must return what they return today.

Each link holds the same fact twice. There is a key column, such as nPartUID, and next to it an association property, Part, whose mapping says that both sides join on nPartUID. Nothing ties the two together. The key setter writes its field and raises the change notifications, the association setter writes its own field and stops there, and the comment above the associations says openly that the keys do not change.

That makes two quiet mistakes possible. The first is assigning a record and believing the link now points at it. Take a new link whose nPartUID is still Guid.Empty and assign a Part whose key ends in 01. Today link.Part returns that part while nPartUID remains Guid.Empty, and nPartUID is the member mapped to the NOT NULL column. With the new setter, the same assignment moves nPartUID to the key ending in 01 and raises its usual notifications.

The second mistake runs the other way. Suppose the link holds the part ending in 01, with a matching key, and someone sets nPartUID to the key ending in 02. Today the key says 02 and link.Part still hands back 01. Afterwards the key says 02 and Part is null, which is the honest answer, because nobody has fetched 02 yet. This matters for the data tool, which moves links by assigning nCallSheetUID to a winning call sheet; a CallSheet held by such a link should not go on describing the losing one.

I want the key to stay the authority and the record to be a companion to it. The opposite design, deriving the key from the record when the row is written, would hide the mismatch until the last moment and leave every reader in between with the wrong value. Doing it in the setters means the two agree as soon as either assignment returns.

Null needs a decision. For a nullable job number it is tempting to read JobNumber = null as clearing the job number. But null is already what the association holds after an ordinary read, where it only means that nobody loaded the record. Treating it as a command to clear the key would give one value two meanings, and it could not work at all for the call sheet and part keys, which are not nullable. So null forgets the record and leaves the key. Clearing the job number is still done through nJobNumberUID, and that also drops any held JobNumber, since a null key differs from the record's key.

Order inside the association setter matters a little. I store the record first and then assign the key through its property. The key setter drops a held record only when that record's key differs from the incoming one, so the record just stored survives, and anyone listening for the key's change notification already sees the matching pair. Going the other way round, a listener would briefly find the record missing.

The other half of the need is getting the records in the first place. The comment on the backing fields says that Retrieve and GetList do not fill them, so a screen that shows part details for a call sheet has to look up every part separately. I add reads that fill all three: one by id, one by condition, one for a whole call sheet, and one that completes a link already in hand. The existing reads keep their cost and their results, because filling them everywhere would make every caller pay for joins it never asked for.

For the single read I start from Retrieve and then complete the link it returned. That way the stored procedure keeps deciding which row an id means, including whatever rules it has about inactive rows, which I do not want to restate. When it finds nothing, the new read returns null just as Retrieve does.

For lists, the rule about live rows moves into one shared private query, so that the plain list and the filled one cannot drift apart. The rule keeps its exact form: lDeleted must be 0 and lActive must not be 0, unless inactive rows are wanted. A row with lActive 2 and lDeleted 0 is returned before and after, and one with lActive 1 and lDeleted 1 is dropped before and after. GetList still materializes with ToList before the context can go away.

I considered fetching links and records in a single projection. The catch is that a required association is probably translated to an inner join, so a link whose part or call sheet cannot be joined would vanish from the filled list while still appearing in the plain one. Two queries avoid this: the first decides which links come back, the second only supplies records, matched by nCallSheetPartLinkUID. A link with no match simply keeps null associations. The cost is two queries for a list of any length, which is far better than a lookup per row.

Loading has to respect changes not yet saved. If a caller reads a link, moves nPartUID from 01 to 02 and then loads the related records, the database still joins the stored row to 01. Storing that part would bring back the very disagreement I am removing. So a loaded record is accepted only when its key equals the link's present key; otherwise whatever the link already holds stays. In this example Part remains null until the new key is saved and loaded again. The same test covers a link with no job number, because the record is then null and is skipped.

A link that has never been saved has no stored row to join from. Loading its records finds nothing and leaves it untouched, rather than failing or clearing records that the caller assigned by hand. There is one related limit: assigning a record that is itself unsaved copies whatever key it has at that moment, so it should be saved first. I accept that, since watching the other record for later key changes would be a much bigger mechanism.

Compatibility looks safe to me. Code that only assigns keys, as the import and the data tool do, sees the same values and the same notifications, and the only difference is that an outdated record disappears. LINQ to SQL fills mapped members through the declared Storage fields, so reading rows does not pass through the changed setters. The associations keep their ScriptIgnore and JsonIgnore attributes, so filled links do not grow in JSON output. Code that assigns an association while relying on the key staying put would notice a difference, but that is precisely the behaviour being asked for.

Tests should pin both directions for all three pairs: assigning a record moves the key, moving the key drops the record, setting the key to its present value keeps it, and assigning null leaves the key. For the job number, a null key must drop the record as well. Against a database, I would check that the filled list returns the same links as the plain one with and without inactive rows, that a link without a job number comes back with JobNumber null and its Part present, and that loading after an unsaved key change does not bring the old part back.

@@ -3,7 +3,11 @@
  * number, a used date, a quantity and a cost, plus the status and audit fields it overrides from
  * MetTrackModel. Reads go through the static Retrieve and GetList methods, which open a
  * short-lived CymeToDataContext unless one is passed in and materialize results before it is
- * disposed. Writes go through Insert, Update and Delete, each calling a dedicated spl_ method on
+ * disposed. Those plain reads do not fill the JobNumber, CallSheet and Part records;
+ * RetrieveWithRelated, GetListWithRelated, GetListForCallSheet and LoadRelated do. Each of these
+ * records is kept in step with its key column: assigning a record sets the key, and changing the
+ * key drops a record that no longer matches it.
+ * Writes go through Insert, Update and Delete, each calling a dedicated spl_ method on
  * the context. A new instance carries the GuidNewRecord marker as its key until Insert replaces it
  * with the key the procedure hands back.
  */
@@ -96,8 +100,9 @@
         private System.Nullable<System.Guid> _nImportUID;
 
         /// <summary>
-        /// Backing fields for the association properties; in this class only their plain setters
-        /// assign them, and Retrieve/GetList do not fill them.
+        /// Backing fields for the association properties. The association setters and AcceptRelated
+        /// assign them, and the key setters reset them to null when the key moves to another
+        /// record. Retrieve and GetList do not fill them; the WithRelated reads do.
         /// </summary>
         private JobNumber _JobNumber;
 
@@ -216,6 +221,30 @@
         }
 
         /// <summary>
+        /// Returns the same row as Retrieve with JobNumber, CallSheet and Part filled, or null when
+        /// Retrieve finds no row for id.
+        /// </summary>
+        public static CallSheetPartsLink RetrieveWithRelated(System.Guid id)
+        {
+            using (CymeToDataContext db = new CymeToDataContext())
+            {
+                return RetrieveWithRelated(id, db);
+            }
+        }
+        /// <summary>
+        /// Goes through Retrieve first, so the procedure alone decides which row an id stands for.
+        /// </summary>
+        internal static CallSheetPartsLink RetrieveWithRelated(System.Guid id, CymeToDataContext db)
+        {
+            var link = Retrieve(id, db);
+            if (link != null)
+            {
+                link.LoadRelated(db);
+            }
+            return link;
+        }
+
+        /// <summary>
         /// The context is disposed on return, which is only valid because the inner overload has
         /// already copied the rows into a list.
         /// </summary>
@@ -249,22 +278,127 @@
         /// </summary>
         internal static IEnumerable<CallSheetPartsLink> GetList(System.Linq.Expressions.Expression<Func<CallSheetPartsLink, bool>> predicate, bool includeInactive, CymeToDataContext db)
         {
-            if (includeInactive)
-            {
-                var query = from ob in db.CallSheetPartsLink.Where(predicate)
-                            select ob;
-                return query.ToList();
-            }
-            else
+            return FilterRows(predicate, includeInactive, db).ToList();
+        }
+
+        /// <summary>
+        /// Returns the same links as the predicate GetList, with JobNumber, CallSheet and Part
+        /// filled. JobNumber stays null on a link that has no job number.
+        /// </summary>
+        public static IEnumerable<CallSheetPartsLink> GetListWithRelated(System.Linq.Expressions.Expression<Func<CallSheetPartsLink, bool>> predicate, bool includeInactive = false)
+        {
+            using (CymeToDataContext db = new CymeToDataContext())
+            {
+                return GetListWithRelated(predicate, includeInactive, db);
+            }
+        }
+
+        /// <summary>
+        /// Runs two queries whatever the number of links: the first decides which links are
+        /// returned, the second only supplies their related records.
+        /// </summary>
+        internal static IEnumerable<CallSheetPartsLink> GetListWithRelated(System.Linq.Expressions.Expression<Func<CallSheetPartsLink, bool>> predicate, bool includeInactive, CymeToDataContext db)
+        {
+            var rows = FilterRows(predicate, includeInactive, db);
+            var links = rows.ToList();
+            var linksByKey = links.ToDictionary(l => l.nCallSheetPartLinkUID);
+
+            // Kept apart from the first query so that a link whose related records cannot be
+            // joined is still returned, only without them.
+            var relatedRows = (from ob in rows
+                               select new { ob.nCallSheetPartLinkUID, ob.JobNumber, ob.CallSheet, ob.Part }).ToList();
+
+            foreach (var related in relatedRows)
+            {
+                CallSheetPartsLink link;
+                if (linksByKey.TryGetValue(related.nCallSheetPartLinkUID, out link))
+                {
+                    link.AcceptRelated(related.JobNumber, related.CallSheet, related.Part);
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// All parts used on one call sheet, with their related records filled.
+        /// </summary>
+        public static IEnumerable<CallSheetPartsLink> GetListForCallSheet(System.Guid callSheetUID, bool includeInactive = false)
+        {
+            using (CymeToDataContext db = new CymeToDataContext())
+            {
+                return GetListForCallSheet(callSheetUID, includeInactive, db);
+            }
+        }
+        internal static IEnumerable<CallSheetPartsLink> GetListForCallSheet(System.Guid callSheetUID, bool includeInactive, CymeToDataContext db)
+        {
+            return GetListWithRelated(w => w.nCallSheetUID == callSheetUID, includeInactive, db);
+        }
+
+        /// <summary>
+        /// The one place that decides which rows a predicate list covers, shared by GetList and
+        /// GetListWithRelated. Nothing runs until the caller enumerates the result.
+        /// </summary>
+        private static IQueryable<CallSheetPartsLink> FilterRows(System.Linq.Expressions.Expression<Func<CallSheetPartsLink, bool>> predicate, bool includeInactive, CymeToDataContext db)
+        {
+            var query = db.CallSheetPartsLink.Where(predicate);
+            if (!includeInactive)
             {
                 // Example: a row with lActive = 2 and lDeleted = 0 is returned, while lActive = 1
                 // with lDeleted = 1 is dropped; includeInactive = true skips both tests.
-                var query = from ob in db.CallSheetPartsLink.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0)
-                            select ob;
-                return query.ToList();
-            }
-        }
-
+                query = query.Where(w => w.lDeleted == 0 && w.lActive != 0);
+            }
+            return query;
+        }
+
+
+        #endregion
+
+        #region related records
+
+        /// <summary>
+        /// Fills JobNumber, CallSheet and Part on a link that is already in hand. The records are
+        /// found through the stored row, so a link that was never saved is left as it is.
+        /// </summary>
+        public void LoadRelated()
+        {
+            using (CymeToDataContext db = new CymeToDataContext())
+            {
+                LoadRelated(db);
+            }
+        }
+        internal void LoadRelated(CymeToDataContext db)
+        {
+            var id = this.nCallSheetPartLinkUID;
+            var related = (from ob in db.CallSheetPartsLink
+                           where ob.nCallSheetPartLinkUID == id
+                           select new { ob.JobNumber, ob.CallSheet, ob.Part }).FirstOrDefault();
+
+            if (related != null)
+            {
+                AcceptRelated(related.JobNumber, related.CallSheet, related.Part);
+            }
+        }
+
+        /// <summary>
+        /// Stores the loaded records without touching the keys. The stored row may still hold an
+        /// older key than this instance, so a record is taken only when it matches the present key;
+        /// otherwise the association keeps what it had.
+        /// </summary>
+        private void AcceptRelated(JobNumber jobNumber, CallSheet callSheet, Part part)
+        {
+            if (jobNumber != null && jobNumber.nJobNumberUID == this._nJobNumberUID)
+            {
+                this._JobNumber = jobNumber;
+            }
+            if (callSheet != null && callSheet.nCallSheetUID == this._nCallSheetUID)
+            {
+                this._CallSheet = callSheet;
+            }
+            if (part != null && part.nPartUID == this._nPartUID)
+            {
+                this._Part = part;
+            }
+        }
 
         #endregion
 
@@ -400,6 +534,11 @@
                 {
                     this.SendPropertyChanging();
                     this._nCallSheetUID = value;
+                    // A call sheet held for the previous key no longer describes this link.
+                    if (this._CallSheet != null && this._CallSheet.nCallSheetUID != value)
+                    {
+                        this._CallSheet = null;
+                    }
                     this.SendPropertyChanged("nCallSheetUID");
 
                 }
@@ -423,6 +562,11 @@
                 {
                     this.SendPropertyChanging();
                     this._nPartUID = value;
+                    // A part held for the previous key no longer describes this link.
+                    if (this._Part != null && this._Part.nPartUID != value)
+                    {
+                        this._Part = null;
+                    }
                     this.SendPropertyChanged("nPartUID");
 
                 }
@@ -449,6 +593,11 @@
                 {
                     this.SendPropertyChanging();
                     this._nJobNumberUID = value;
+                    // A null key differs from every record's key, so clearing it drops the record too.
+                    if (this._JobNumber != null && this._JobNumber.nJobNumberUID != value)
+                    {
+                        this._JobNumber = null;
+                    }
                     this.SendPropertyChanged("nJobNumberUID");
 
                 }
@@ -812,9 +961,10 @@
 
 
         /// <summary>
-        /// The association properties are hidden from JSON output and from IntelliSense; their
-        /// setters only replace the reference and do not change nJobNumberUID, nCallSheetUID or
-        /// nPartUID.
+        /// The association properties are hidden from JSON output and from IntelliSense. Assigning
+        /// a record also copies its key into nJobNumberUID, nCallSheetUID or nPartUID, so a new
+        /// record should be saved first. Assigning null only forgets the record and leaves the key
+        /// as it is, because null also stands for a record that was not loaded.
         /// </summary>
         [ScriptIgnore]
         [JsonIgnore]
@@ -828,7 +978,12 @@
             }
             set
             {
+                // Stored before the key, so the key setter finds a matching record and keeps it.
                 this._JobNumber = value;
+                if (value != null)
+                {
+                    this.nJobNumberUID = value.nJobNumberUID;
+                }
             }
         }
 
@@ -847,6 +1002,10 @@
             set
             {
                 this._CallSheet = value;
+                if (value != null)
+                {
+                    this.nCallSheetUID = value.nCallSheetUID;
+                }
             }
         }
 
@@ -865,6 +1024,10 @@
             set
             {
                 this._Part = value;
+                if (value != null)
+                {
+                    this.nPartUID = value.nPartUID;
+                }
             }
         }
 
